Saving an existing buy order mishandles lines that vouchers already draw on. A changed quantity, buyer or requesting unit is dropped without a word, and so is a changed product, unit or warehouse. The rows can also end up with the same number twice and out of the order the user gave.

Such a line should take the new quantity, buyer and requesting unit, with its remainder following the quantity. Lowering the quantity below what is drawn, or changing product, unit or warehouse, should refuse the save. Rows should be numbered as given, with drawn-on lines the caller leaves out kept at the end.

Update splits the stored lines in two. A line with at least one row in tblProductValueBuyArticles counts as confirmed and is left alone, and every other stored line is queued for deletion and written again from the incoming list. Incoming lines whose ID matches a confirmed line are filtered out before SetArticles runs, so nothing the user typed on them ever reaches the database. The method still returns an empty error list, which means success.

Take a confirmed line with OrderQuantity 10 and Remained 6, so vouchers have drawn 4. The user raises the quantity to 15 and saves. Today the row stays at 10 and 6 and no error comes back. The same happens if the user lowers it to 3, which cannot be honoured at all, or picks another product. In each case the user is told the save worked when part of it was ignored.

The row numbers have a second fault with the same cause. Confirmed lines keep their stored RowIndex, while the others are numbered from confirmed.Count + 1 upwards. That only works when the confirmed lines happen to be the first ones. With A, B and C stored as 1, 2 and 3 and only C confirmed, saving the order untouched gives A number 2 and B number 3, while C also keeps 3. Two lines share a number and nothing holds 1.

Both faults come from treating confirmed lines as outside the save. The row itself has to survive, because voucher lines refer to it, but its values and its position need not be frozen. So I want SetArticles to walk the whole incoming list once, counting rows as it goes, and to decide per line whether to add a new row or to write onto the confirmed one that has the same ID.

I considered updating every stored line in place, confirmed or not, and dropping the delete-and-add step. That would mean copying each column by hand for ordinary lines, and any column I forgot would silently stop being saved. Handing the grid's own object to the order carries everything with it, so ordinary lines keep being replaced as they are now. Only confirmed lines are copied onto, and only for the three values that make sense to change there.

Those three are quantity, buyer and requesting unit. Product, measurement unit and warehouse are different, because the voucher lines were presumably made out for them, and changing them under existing vouchers would leave the two documents disagreeing. Ignoring such a change is the present fault, so the save is refused instead. Any other value a confirmed line carries stays as stored, since the new code writes nothing else to it apart from Remained and RowIndex.

The remainder has to move with the quantity. I add the difference between the new and old quantity to Remained, rather than resetting it to the full quantity as a new line does. For the 10 and 6 line raised to 15, Remained becomes 11 and the drawn amount is still 4. Lowered to 4, Remained becomes 0, which is allowed. Adding the difference also means an unchanged quantity adds exactly zero, so a plain re-save cannot disturb the remainder through rounding.

I derive the drawn amount from OrderQuantity minus Remained instead of summing the voucher lines. Remained is the running figure the voucher side maintains, and a second calculation could disagree with it. The refusal applies only when the quantity goes down and lands below that amount: for the 10 and 6 line, 3 is refused and 4 is not.

The restriction to lowered quantities matters for a line that is already overdrawn. Suppose a line has quantity 10 and Remained minus 2. A bare comparison with the drawn 12 would refuse even an untouched re-save, which goes through today. With the condition as I want it, 10 is accepted unchanged, 11 is accepted and brings Remained to minus 1, and 9 is refused.

The check has to come before the header fields are assigned. Update hands the order back through its out parameter, and a refused save should not return an entity with half the new header on it. Placed directly after the duplicate number check, it returns the loaded order untouched. Finding the confirmed lines moves up with it, and the later code reuses that same list.

For the error I reuse SomeOfProductOrderBuyArticleHaveValueOrderBuy, which Delete already returns when a line has voucher lines. The reason is the same, and a new code would need an enum member and a message elsewhere. The order form passes Delete's result to its error display, and it probably does the same for Update, so the refusal should reach the user. The wording of that message still has to be checked to see that it reads well for a save. Since the check, the save and Delete must agree on what confirmed means, that test moves into one small helper that all three rest on.

A confirmed line missing from the incoming list is kept today, and I leave that rule alone. It does need a number that cannot clash, so such lines follow the given ones in their previous order. With A, B and C stored and C confirmed, passing only B and A gives B number 1, A number 2 and C number 3. On insert there are no confirmed lines, so SetArticles numbers from 1 and adds every line, and the full quantity still becomes the remainder.

The buyer and requesting unit are set through the related records read from the current context, just as for new lines. Assigning the bare key while the related record is loaded can make LINQ to SQL throw, and the grid's own records belong to another context. This relies on the incoming line being a different object from the stored one, otherwise the old quantity would already be overwritten. The existing comment about other contexts says so, but it is worth confirming that DB.DataBase gives a fresh context per call.

Tests should pin the three-line order re-saved with only C confirmed, expecting 1, 2 and 3, and a reordered save expecting the given order. For a line with 4 drawn from 10, they should cover 15 giving a remainder of 11, 4 giving 0, and 3 being refused with the stored header and lines unchanged. A changed product should be refused, a changed buyer stored, and an omitted confirmed line kept last. An overdrawn line saved untouched should still succeed.

@@ -3,9 +3,10 @@
  * OrderBuyDate lies between the year's StartDate and EndDate, since the order row holds no year of
  * its own. Insert and Update first reject a trimmed number already used by another order of that
  * year, then hand the lines to SetArticles, which numbers the rows and sets each line's Remained
- * to its full quantity. Lines that voucher lines already draw on are kept by Update and block
- * Delete. Each save ends in one SubmitChanges, whose failure is logged and returned as an error
- * instead of thrown.
+ * to its full quantity. Lines that voucher lines already draw on block Delete; Update keeps their
+ * rows, writes the new quantity, buyer and requesting unit onto them, and refuses the save when
+ * the vouchers no longer fit the line. Each save ends in one SubmitChanges, whose failure is
+ * logged and returned as an error instead of thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Stores the header and the lines again: a line with a confirmation keeps its row, the others are replaced.
+        /// Stores the header and the lines again, in their given order: a line with a confirmation keeps its row and
+        /// takes the new quantity, buyer and requesting unit, the others are replaced. Refused while a confirmed line
+        /// changes its product, unit or warehouse, or goes below the quantity its vouchers drew.
         /// </summary>
         public static TheResult Update(Guid id, tblFinancialYear financialYear, Guid userId, Guid? wareHouseId, Guid? wareHouseDocumentCaptionId,
             ref string productOrderBuyNumber, int orderDate, string description, List<tblProductOrderBuyArticle> articles, out tblProductOrderBuy order)
@@ -109,6 +112,15 @@
             if (bank.tblProductOrderBuys.Any(q => q.OrderBuyDate >= financialYear.StartDate && q.OrderBuyDate <= financialYear.EndDate && q.ID != id && q.ProductOrderBuyNumber == number))
             {
                 errors.Add(new ErrorCode(EnumErrorCode.ThisProductOrderBuyNumberAlreadyExists));
+                return errors;
+            }
+            // Confirmed lines are never replaced, since voucher lines refer to their rows.
+            var confirmed = order.tblProductOrderBuyArticles.Where(IsConfirmed).ToList();
+            // Checked before anything is written to the order, so a refused save hands it back as
+            // it is stored.
+            if (confirmed.Any(c => articles.Any(q => q.ID == c.ID && !FitsVouchers(c, q))))
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.SomeOfProductOrderBuyArticleHaveValueOrderBuy));
                 return errors;
             }
             order.UserID = userId;
@@ -118,16 +130,11 @@
             order.OrderBuyDate = orderDate;
             order.Description = description ?? "";
             order.ModifiedDateTime = DataBaseFunction.GetPersianDateTime();
-            // A line that any voucher line draws on counts as confirmed: it keeps its row, index
-            // and remainder as stored.
-            var confirmed = order.tblProductOrderBuyArticles.Where(q => q.tblProductValueBuyArticles.Any()).ToList();
-            var stored = order;
-            // Every other stored line is queued for deletion.
+            // Every stored line that is not confirmed is queued for deletion.
             bank.tblProductOrderBuyArticles.DeleteAllOnSubmit(order.tblProductOrderBuyArticles.Except(confirmed).ToList());
-            // Incoming lines whose ID equals a confirmed line are dropped so they are not added
-            // twice, and new rows are numbered after the confirmed count: with 2 confirmed lines
-            // and 3 new ones the new RowIndex values are 3, 4 and 5.
-            SetArticles(bank, stored, articles.Where(q => confirmed.All(c => c.ID != q.ID)).ToList(), confirmed.Count);
+            // Incoming lines whose ID equals a confirmed line are written onto that row, so they
+            // are not added twice.
+            SetArticles(bank, order, articles, confirmed);
             try
             {
                 bank.SubmitChanges();
@@ -157,7 +164,7 @@
             }
             // A line with any voucher line refuses the whole delete, leaving the order and its
             // lines as they were.
-            if (order.tblProductOrderBuyArticles.Any(q => q.tblProductValueBuyArticles.Any()))
+            if (order.tblProductOrderBuyArticles.Any(IsConfirmed))
             {
                 errors.Add(new ErrorCode(EnumErrorCode.SomeOfProductOrderBuyArticleHaveValueOrderBuy));
                 return errors;
@@ -178,31 +185,93 @@
         }
 
         /// <summary>
-        /// Adds the lines to the order in their given order; an unconfirmed line's remainder is its whole quantity.
-        /// </summary>
-        private static void SetArticles(DataBaseDataContext bank, tblProductOrderBuy order, List<tblProductOrderBuyArticle> articles, int firstRow = 0)
-        {
-            var row = firstRow;
+        /// Stores the lines with the order, numbered in their given order: a line with the ID of a confirmed one is
+        /// written onto that row, the others are added.
+        /// </summary>
+        private static void SetArticles(DataBaseDataContext bank, tblProductOrderBuy order, List<tblProductOrderBuyArticle> articles, List<tblProductOrderBuyArticle> confirmed = null)
+        {
+            // A new order has no confirmed lines, so each of its lines is added.
+            var kept = confirmed ?? new List<tblProductOrderBuyArticle>();
+            var row = 0;
             foreach (var article in articles)
             {
-                // The grid's row hands on the records it was shown with, read through other contexts: this one's take their place.
-                Guid product = article.ProductID, unit = article.MeasurementUnitOfProductID, wareHouse = article.WareHouseID,
-                    buyer = article.ProductBuyerID, requesting = article.ProductUnitRequestingID;
-                article.tblProduct = bank.tblProducts.Single(q => q.ID == product);
-                article.tblMeasurementUnitOfProduct = bank.tblMeasurementUnitOfProducts.Single(q => q.ID == unit);
-                article.tblWareHouse = bank.tblWareHouses.Single(q => q.ID == wareHouse);
-                article.tblProductBuyer = bank.tblProductBuyers.Single(q => q.ID == buyer);
-                article.tblProductUnitRequesting = bank.tblProductUnitRequestings.Single(q => q.ID == requesting);
-                // Row numbers continue from firstRow, which is 0 on insert.
-                article.RowIndex = ++row;
-                // Remained starts at the whole ordered quantity;
-                // CalculateReminedProductOrderBuyArticle later moves it by each voucher line's
-                // quantity change.
-                article.Remained = article.OrderQuantity;
-                // Unlike ProductOrder.SetArticles, no InsertOnSubmit is called: the line is handed
-                // to the context only through the order's collection.
-                order.tblProductOrderBuyArticles.Add(article);
-            }
+                var stored = kept.SingleOrDefault(q => q.ID == article.ID);
+                if (stored == null)
+                {
+                    AddArticle(bank, order, article, ++row);
+                }
+                else
+                {
+                    SetConfirmedArticle(bank, stored, article, ++row);
+                }
+            }
+            // Confirmed lines the caller left out stay with the order: they follow the given ones
+            // in their previous order, so no two rows share a number.
+            foreach (var leftOut in kept.Where(q => articles.All(a => a.ID != q.ID)).OrderBy(q => q.RowIndex))
+            {
+                leftOut.RowIndex = ++row;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the order as a new row; its remainder is its whole quantity.
+        /// </summary>
+        private static void AddArticle(DataBaseDataContext bank, tblProductOrderBuy order, tblProductOrderBuyArticle article, int rowIndex)
+        {
+            // The grid's row hands on the records it was shown with, read through other contexts: this one's take their place.
+            Guid product = article.ProductID, unit = article.MeasurementUnitOfProductID, wareHouse = article.WareHouseID,
+                buyer = article.ProductBuyerID, requesting = article.ProductUnitRequestingID;
+            article.tblProduct = bank.tblProducts.Single(q => q.ID == product);
+            article.tblMeasurementUnitOfProduct = bank.tblMeasurementUnitOfProducts.Single(q => q.ID == unit);
+            article.tblWareHouse = bank.tblWareHouses.Single(q => q.ID == wareHouse);
+            article.tblProductBuyer = bank.tblProductBuyers.Single(q => q.ID == buyer);
+            article.tblProductUnitRequesting = bank.tblProductUnitRequestings.Single(q => q.ID == requesting);
+            article.RowIndex = rowIndex;
+            // Remained starts at the whole ordered quantity;
+            // CalculateReminedProductOrderBuyArticle later moves it by each voucher line's
+            // quantity change.
+            article.Remained = article.OrderQuantity;
+            // Unlike ProductOrder.SetArticles, no InsertOnSubmit is called: the line is handed
+            // to the context only through the order's collection.
+            order.tblProductOrderBuyArticles.Add(article);
+        }
+
+        /// <summary>
+        /// Writes the given line's quantity, buyer and requesting unit onto the confirmed row that has its ID.
+        /// </summary>
+        private static void SetConfirmedArticle(DataBaseDataContext bank, tblProductOrderBuyArticle stored, tblProductOrderBuyArticle article, int rowIndex)
+        {
+            Guid buyer = article.ProductBuyerID, requesting = article.ProductUnitRequestingID;
+            stored.tblProductBuyer = bank.tblProductBuyers.Single(q => q.ID == buyer);
+            stored.tblProductUnitRequesting = bank.tblProductUnitRequestings.Single(q => q.ID == requesting);
+            // The remainder moves by the quantity's change, so what the vouchers drew stays the
+            // same: 10 ordered with 6 remaining becomes 15 with 11.
+            stored.Remained += article.OrderQuantity - stored.OrderQuantity;
+            stored.OrderQuantity = article.OrderQuantity;
+            stored.RowIndex = rowIndex;
+        }
+
+        /// <summary>
+        /// Whether the vouchers of a confirmed line still fit it with the given line's values.
+        /// </summary>
+        private static bool FitsVouchers(tblProductOrderBuyArticle stored, tblProductOrderBuyArticle article)
+        {
+            if (article.ProductID != stored.ProductID || article.MeasurementUnitOfProductID != stored.MeasurementUnitOfProductID
+                || article.WareHouseID != stored.WareHouseID)
+            {
+                return false;
+            }
+            // Only a lowered quantity can be refused, so a line that is already overdrawn can
+            // still be saved as it is or raised.
+            return article.OrderQuantity >= stored.OrderQuantity || article.OrderQuantity >= stored.OrderQuantity - stored.Remained;
+        }
+
+        /// <summary>
+        /// Whether any voucher line draws on the line.
+        /// </summary>
+        private static bool IsConfirmed(tblProductOrderBuyArticle article)
+        {
+            return article.tblProductValueBuyArticles.Any();
         }
     }
 
